The attachment test pushes two attachments, a tool manual and an employee badge form, but only follows the tool's attachment all the way through. The badge form is never listed, pulled or deleted. Both pushes also send the same bytes, so a pull that returned the wrong attachment would still pass.

The test should give each attachment its own content and take the employee attachment through the same round trip as the tool's: listed under its own owner, pulled back byte for byte, and left alone when the tool file is deleted. Its own deletion should be logged, empty the listing, and make a later pull or a repeat delete fault.

Today the attachment test builds a single `content` array. The local `Push` function always writes that array into `PushFile`, whatever request it is given. The tool manual and the employee badge form therefore land on the service with identical bytes. The tool side is checked thoroughly: it is listed, pulled and compared with `content`, then deleted, and the deletion is shown by a faulting pull. The employee side is checked only in two ways. The push is logged, and the `AffectedEmployeeID` of its log row is the super user. Nothing confirms that the badge form can be listed or pulled under `EmployeeObjectType`, or that deleting it works.

The shared content is the root weakness. If the service resolved a pull by the wrong object type or the wrong attachment id and served the other file, a comparison against `content` would still succeed, because both stored files hold "%PDF torque wrench manual". So before I add any employee pulls, each push needs to say which bytes it sends. I'll give `Push` a second parameter, `bytes`, and pass `content` for the manual and a separate `badge` array, "%PDF badge request form", for the employee attachment. A pull of the badge form that came back as the manual would then fail the equality check.

I considered keeping `Push` as it is and adding a second local function for the employee push. That would duplicate the `OperationContextScope` and `GenericContext` setup, which is the one delicate part of pushing. A parameter keeps that setup in one place, and the two call sites simply name their payload. The existing comment above `Push` describes how the request travels, and it stays true. I'll add a sentence saying each push names the bytes it sends.

With distinct payloads in place, I'll add the employee round trip right after the tool pull. I'll list `GetAttachmentInfo(EmployeeObjectType, SuperuserId)`, expect a single entry, and check its file name and display name as "badge-form.pdf" and "Badge form". These mirror the tool checks. Then I'll build a `WcfAttachmentPullRequest` with that type, the super user id, the file name and the listed `Id`, and pull it. The result must equal `badge`.

The next check goes after the tool file is deleted and its pull faults. Pulling the badge form again must still return `badge`. This pins down that `DeleteAttachment` for a tool removes only that attachment and not files of another owner type that were pushed on the same channel.

Last, at the end of the method, after the existing fault checks, I'll delete the employee attachment with `DeleteAttachment(employeeType, SuperuserId, badgeFile)`. I'll expect `Logged("badge-form.pdf")`, an empty listing, a faulting pull, and `FileNotFoundOnTe` from a second delete through `Checked`. That last check mirrors the tool case.

I deliberately leave the `AffectedEmployeeID` scalar query where it is, before the delete. After the delete there will probably be two EventLog rows with Data "badge-form.pdf", and a scalar read would take whichever comes first. Asserting anything about the delete row's affected employee would rest on a log detail the tool path never promises. So I only check that the delete is logged, through `Logged`.

As an example, take the badge pull with `AttachmentId = badgeFile.Id`. Under the present lines, such a pull would return the 25 bytes of "%PDF torque wrench manual" whichever stored file it hit, because both pushes sent `content`. Under the new lines, the badge form's stored bytes are those of "%PDF badge request form". A correct pull equals `badge`, and a mix-up that returned the manual no longer passes. The tool pull keeps comparing against `content`, so its existing assertion is unchanged.

The existing comment above the tool listing says only the tool's attachment is listed because the employee's is stored under another object type. That stays true and is now confirmed from the other side by the single employee listing. No check is dropped or loosened. The tool assertions run in the same order with the same expectations, and `Push` is local to the method, so nothing outside the test depends on its signature.

@@ -53,22 +53,25 @@
             ObjectType = WcfAttachmentInfoTransferRequest.ObjectTypes.ToolObjectType, TypeIndex = tool, FileName = "manual.pdf", DisplayName = "Manual", UploadedByEmployeeId = mService.SuperuserId,
         };
         var content = Encoding.UTF8.GetBytes("%PDF torque wrench manual");
+        // The badge form has its own bytes, so a pull that served the wrong attachment would not
+        // compare equal.
+        var badge = Encoding.UTF8.GetBytes("%PDF badge request form");
         // PushFile takes only the stream. The request is set as
         // GenericContext<WcfFileTransferRequest>.Current inside an OperationContextScope on this
-        // channel, so the call made in that scope carries it.
-        void Push(WcfAttachmentPushRequest request)
+        // channel, so the call made in that scope carries it. Each push names the bytes it sends.
+        void Push(WcfAttachmentPushRequest request, byte[] bytes)
         {
             using (new OperationContextScope((IContextChannel)files))
             {
                 GenericContext<WcfFileTransferRequest>.Current = new GenericContext<WcfFileTransferRequest>(request);
-                files.PushFile(new MemoryStream(content));
+                files.PushFile(new MemoryStream(bytes));
             }
         }
-        Push(push);
+        Push(push, content);
         // A push is logged under the file name, and the signed-in admin is sent the log entries.
         Logged("manual.pdf");
         Push(new WcfAttachmentPushRequest { ObjectType = WcfAttachmentInfoTransferRequest.ObjectTypes.EmployeeObjectType, TypeIndex = mService.SuperuserId,
-            FileName = "badge-form.pdf", DisplayName = "Badge form", UploadedByEmployeeId = mService.SuperuserId });
+            FileName = "badge-form.pdf", DisplayName = "Badge form", UploadedByEmployeeId = mService.SuperuserId }, badge);
         Logged("badge-form.pdf");
         // For an employee attachment, the log entry names that employee as the affected one.
         Assert.Equal(mService.SuperuserId, Convert.ToInt32(mService.Scalar("SELECT AffectedEmployeeID FROM EventLog WHERE Data = N'badge-form.pdf'")));
@@ -81,6 +84,13 @@
         // The pull names the attachment by the Id from the listing, and the bytes come back
         // exactly as pushed.
         Assert.Equal(content, Bytes(files.PullFile(pull)));
+        // The employee's attachment is listed under its own object type and pulls back its own
+        // bytes.
+        var employeeType = WcfAttachmentInfoTransferRequest.ObjectTypes.EmployeeObjectType;
+        var badgeFile = Assert.Single(mAdmin.GetAttachmentInfo(employeeType, mService.SuperuserId));
+        Assert.Equal(("badge-form.pdf", "Badge form"), (badgeFile.FileName, badgeFile.DisplayName));
+        var badgePull = new WcfAttachmentPullRequest { ObjectType = employeeType, TypeIndex = mService.SuperuserId, FileName = "badge-form.pdf", AttachmentId = badgeFile.Id };
+        Assert.Equal(badge, Bytes(files.PullFile(badgePull)));
 
         // A link has no content to push; it is listed after the file.
         mAdmin.AddAttachmentLink(type, tool, new WcfAttachmentFileInfo { DisplayName = "Online manual", FileLink = new Uri("http://127.0.0.1/manuals/wrench.html") });
@@ -90,11 +100,21 @@
         Logged("manual.pdf");
         Assert.Equal("Online manual", Assert.Single(mAdmin.GetAttachmentInfo(type, tool)).DisplayName);
         Assert.Throws<FaultException<CustomFault>>(() => files.PullFile(pull));
+        // Deleting the tool's file leaves the employee's attachment in place.
+        Assert.Equal(badge, Bytes(files.PullFile(badgePull)));
 
         // Faults are read on Checked. A link with no FileLink gives OperationNotSupported, and
         // deleting the file a second time gives FileNotFoundOnTe.
         Assert.Equal(ConditionCodes.OperationNotSupported, Fault(() => mService.Checked.AddAttachmentLink(type, tool, new WcfAttachmentFileInfo { DisplayName = "No link" })));
         Assert.Equal(ConditionCodes.FileNotFoundOnTe, Fault(() => mService.Checked.DeleteAttachment(type, tool, file)));
+
+        // Deleting the employee's attachment is logged under its file name and empties that
+        // employee's listing; a later pull faults, and a second delete gives FileNotFoundOnTe.
+        mAdmin.DeleteAttachment(employeeType, mService.SuperuserId, badgeFile);
+        Logged("badge-form.pdf");
+        Assert.Empty(mAdmin.GetAttachmentInfo(employeeType, mService.SuperuserId));
+        Assert.Throws<FaultException<CustomFault>>(() => files.PullFile(badgePull));
+        Assert.Equal(ConditionCodes.FileNotFoundOnTe, Fault(() => mService.Checked.DeleteAttachment(employeeType, mService.SuperuserId, badgeFile)));
     }
 
     [Fact]
